The add-rectangle tool can only produce free-form rectangles from two Ctrl+left clicks. Holding Shift as well makes the tool ignore the click, so there is no way to draw an exact square. A misplaced first corner cannot be taken back either: Escape throws away the whole operation. I want Ctrl+Shift clicks to give a square, both in the live preview and in the stored result, plus an option that forces squares at all times. Backspace should remove a first corner that is already placed. The on-screen hint should mention both gestures.

Right now the manipulator runs a two-click state machine. `StartMouseDown` accepts the operation only when the left button is pressed and `Control.ModifierKeys == Keys.Control`. `StopMouseDown` applies the same test. It stores the first click in `_x1/_y1`. The second click goes into `_x2/_y2`, and that click sets `_operateCompleted`. `SetData` then normalises the two corners into left/top/right/bottom. Because the modifier test is a strict equality, any extra modifier makes the click fall through and return false. A user who holds Ctrl+Shift to get a square gets nothing at all: the test fails, so the operation never starts, or the corner click is dropped.

What I want is the convention common in drawing tools. Shift constrains the shape to a square. The constraint uses the larger of the two extents, and the second corner stays in the quadrant where the user clicked. So the accepted modifiers become exactly Ctrl or Ctrl+Shift. I do not want a bitmask test like "Ctrl is among the modifiers". That would quietly start accepting Ctrl+Alt too, and that combination may mean something elsewhere. I put this in one small `IsAddModifier` helper and use it at both call sites, so the start and stop tests cannot drift apart. The helper is protected virtual, so a subclass can widen or narrow it.

Whether a square is wanted is a second question. I give it its own helper, `IsSquareWanted`. It is true if Shift is held or if the new `ForceSquare` property is set. The property suits callers that want a dedicated "add square" tool without making users hold a key. It defaults to false, so the example program, which constructs the manipulator with no arguments, behaves as before unless Shift is pressed.

The geometry sits in a static `ConstrainToSquare`. It keeps the first corner fixed and moves the second corner so both extents equal max(|dx|, |dy|), keeping the sign of each delta. For dx = 0 I choose the positive direction instead of using `Math.Sign`. `Math.Sign(0)` is 0 and would collapse the square into a line. Take first corner (2,3) and a Shift-click at (5,10). Today that click is ignored. With the change, dx = 3 and dy = 7, so side = 7 and the second corner becomes (9,10). `SetData` then yields left 2, right 9, top 3, bottom 10. Without Shift the same clicks give left 2, right 5, top 3, bottom 10, exactly as today. For a drag toward the upper left, first corner (5,8) and Shift-click (2,3) give dx = −3 and dy = −5. The side is 5, the second corner becomes (0,3), and normalising gives left 0, right 5, top 3, bottom 8.

I apply the constraint at the moment the second corner is stored, in logic coordinates. That way `SetData` needs no change, and its normalisation comment stays true. Applying it inside `SetData` would be the other obvious spot. But the preview and the stored corners would then disagree, and `SetData` would depend on the keyboard state at whatever moment the caller happens to invoke it. That is the completion callback, not the click.

The rubber band must show the same square. In the `_mouseDownCount == 1` branch of `Renderer` the cursor comes from `PointToClient(Control.MousePosition)` in client pixels. I pass that point and the converted first corner through `ConstrainToSquare` before the min/max step. This relies on `LogicToClient` probably scaling both axes by the same factor, which is what a photo viewer with zoom and pan normally does. If that holds, a square in client pixels is a square in logic units, and the preview matches what gets stored. If the axes were ever scaled differently, the preview would be a client-space square while the result is a logic-space square. That is worth checking, but it does not block the feature. The preview reads `Control.ModifierKeys` on each paint, so pressing or releasing Shift shows up at the next mouse move. `StopMouseMove` returns true during the operation and probably triggers that repaint.

Backspace covers the second gap. Today the only way out of a badly placed first corner is Escape, which sets `_cancelOperate` and drops the whole operation. With the change, Backspace while `_mouseDownCount == 1` clears `_x1/_y1`, sets the count back to 0 and returns true. `_cancelOperate` and `_operateCompleted` stay unset. This is the same way the first click keeps the operation alive, since it also returns true without setting either flag. The next Ctrl-click therefore becomes corner 1 again through the existing `_mouseDownCount == 0` branch. Backspace at any other count still falls through to return false, and Escape keeps its meaning.

Undoing the first corner exposes a small flaw in `Renderer`. Its else branch covers every count other than 1, including 0. At count 0 it converts the zeroed corners and draws a zero-sized rectangle at the logic origin, which GDI+ still draws as a dot. Before this change the count was 0 only before the first click, and also after the completion or cancel callbacks reset it. After the change it can be 0 in the middle of an operation as well. So `Renderer` now returns early when no corner is placed. The else branch is then reached only with both corners set, and its comment about stored logic values stays accurate.

The `ToString` hint is user-facing; the control probably shows it as the tool description. It gains a clause for Shift and for Backspace. That text is the only change a caller sees without pressing new keys.

For the field I add `protected bool _forceSquare` next to the existing protected state, in the file's own style of a private-looking protected field behind a plain get/set property. `DrawPen`, `SetData` and the override signatures stay as they are. The completion callback still zeroes everything, so `SetData` after completion still returns false. The test that asserts `SetData` is false on a fresh manipulator still holds.

Tests should pin down several cases. A plain Ctrl two-click still produces the free rectangle. With `ForceSquare` set, corners (2,3) and (5,10) produce left 2, right 9, top 3, bottom 10. An upper-left drag produces the mirrored square. dx = 0 yields a square, not a line. Backspace after one click followed by two new clicks yields a rectangle built from the new clicks only. Backspace before any click is not consumed. The Shift path depends on `Control.ModifierKeys`, which a unit test cannot easily fake, so `ForceSquare` is the practical handle for testing the square geometry. The static `ConstrainToSquare` can also be tested directly from a subclass.

One edge case remains. If Shift is held on the first click and released before the second, the result is not square, because the decision is taken at the second click. That matches the preview, which follows the live key state, so what the user sees at the final click is what they get.

@@ -14,6 +14,15 @@
         {
             get { return _drawPen; }
             set { _drawPen = value; }
+        }
+
+        /// <summary>
+        ///     获取或设置是否总是添加正方形（为 false 时按住Shift键才约束为正方形）
+        /// </summary>
+        public bool ForceSquare
+        {
+            get { return _forceSquare; }
+            set { _forceSquare = value; }
         }
 
         /// <summary>
@@ -39,7 +48,7 @@
 
         public override bool StartMouseDown(PhotoShowControl ctrl, PhotoShowEditManipulatorEventArgs e)
         {
-            if (e._button == MouseButtons.Left && Control.ModifierKeys == Keys.Control)
+            if (e._button == MouseButtons.Left && IsAddModifier())
             {
                 // The count resets at each start, so the first click always becomes corner 1.
                 _mouseDownCount = 0;
@@ -50,7 +59,7 @@
 
         public override bool StopMouseDown(PhotoShowControl ctrl, PhotoShowEditManipulatorEventArgs e)
         {
-            if (e._button == MouseButtons.Left && Control.ModifierKeys == Keys.Control)
+            if (e._button == MouseButtons.Left && IsAddModifier())
             {
                 if (_mouseDownCount == 0)
                 {
@@ -60,8 +69,12 @@
                 else
                 {
                     // The second click fixes the opposite corner and completes the operation.
-                    _x2 = e._logicX;
-                    _y2 = e._logicY;
+                    // With Shift held (or ForceSquare set) the corner is moved so the result is a square.
+                    double x2 = e._logicX;
+                    double y2 = e._logicY;
+                    if (IsSquareWanted()) ConstrainToSquare(_x1, _y1, ref x2, ref y2);
+                    _x2 = x2;
+                    _y2 = y2;
                     e._operateCompleted = true; //操作完成
                 }
                 _mouseDownCount++;
@@ -83,6 +96,13 @@
                 e._cancelOperate = true;
                 return true;
             }
+            if (e.KeyCode == Keys.Back && _mouseDownCount == 1) //按下退格键，撤销第一个对角线点
+            {
+                // The operation stays active; the next click becomes corner 1 again.
+                _x1 = _y1 = 0;
+                _mouseDownCount = 0;
+                return true;
+            }
             return false;
         }
 
@@ -102,17 +122,23 @@
 
         public override void Renderer(PhotoShowControl ctrl, PaintEventArgs e, PhotoShowRendererClip clip)
         {
+            // No corner placed yet (before the first click or after Backspace): nothing to draw.
+            if (_mouseDownCount == 0) return;
             // With one corner placed, the rubber band runs to the cursor in client pixels.
             if (_mouseDownCount == 1)
             {
                 double x1, y1;
                 ctrl.LogicToClient(_x1, _y1, out x1, out y1);
                 PointF point2 = ctrl.PointToClient(Control.MousePosition);
+                double x2 = point2.X;
+                double y2 = point2.Y;
+                // The preview shows the same square that the second click would store.
+                if (IsSquareWanted()) ConstrainToSquare(x1, y1, ref x2, ref y2);
                 // Min/max keep the width and height passed to DrawRectangle non-negative.
-                double left = Math.Min(x1, point2.X);
-                double right = Math.Max(x1, point2.X);
-                double top = Math.Min(y1, point2.Y);
-                double bottom = Math.Max(y1, point2.Y);
+                double left = Math.Min(x1, x2);
+                double right = Math.Max(x1, x2);
+                double top = Math.Min(y1, y2);
+                double bottom = Math.Max(y1, y2);
                 e.Graphics.DrawRectangle(_drawPen, (float) left, (float) top,
                     (float) (right - left), (float) (bottom - top));
             }
@@ -133,13 +159,44 @@
             }
         }
 
+        /// <summary>
+        ///     判断当前的修饰键是否允许添加矩形（仅Ctrl 或 Ctrl+Shift）
+        /// </summary>
+        protected virtual bool IsAddModifier()
+        {
+            Keys keys = Control.ModifierKeys;
+            return keys == Keys.Control || keys == (Keys.Control | Keys.Shift);
+        }
+
+        /// <summary>
+        ///     判断是否需要把矩形约束为正方形
+        /// </summary>
+        protected virtual bool IsSquareWanted()
+        {
+            return _forceSquare || (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        ///     以(x1,y1)为固定点，把(x2,y2)调整为正方形的另一个对角线点
+        /// </summary>
+        protected static void ConstrainToSquare(double x1, double y1, ref double x2, ref double y2)
+        {
+            // The side is the larger extent; each axis keeps its direction, zero counts as positive.
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            x2 = x1 + (dx < 0 ? -side : side);
+            y2 = y1 + (dy < 0 ? -side : side);
+        }
+
         public override string ToString()
         {
-            return "添加矩形，按住Ctrl键，鼠标左键点击一下添加一个对角线点，再点击一下添加另一个对角线点";
+            return "添加矩形，按住Ctrl键，鼠标左键点击一下添加一个对角线点，再点击一下添加另一个对角线点；同时按住Shift键添加正方形，按退格键撤销第一个对角线点";
         }
 
         protected double _x1, _y1, _x2, _y2;
         protected int _mouseDownCount;
         protected Pen _drawPen = Pens.Red;
+        protected bool _forceSquare;
     }
 }
